When the grid is repopulated with an updated list, rooms it does not hold yet go to the end, and rooms it already holds stay where they were even if the list now has them in another order. A freshly built grid follows the list, so the same list can appear in two different orders depending on what was shown before.

Add an on/off setting named FollowListOrder to the room grid view model. When it is on, the grid ends up in the supplied order after every populate, keeping the existing room entries. It is off by default, and behaviour then stays as it is today.

PopulateRoomCollection has three outcomes, as the header comment says: it rebuilds the list, patches it in place, or only refreshes the existing entries. The last two never look at where a room stands in the incoming list. The patch path adds unknown rooms with an append, and its own comment says that existing entries keep their order. The refresh path, commented as the same-rooms case, only calls UpdateAllRoomsFields.

A small example shows the effect. Suppose the grid holds entries for A and C, and the unfiltered list that comes in is A, B, C. Under the present lines B has no entry, so it is appended and the grid reads A, C, B. If the list is later sent as C, A, B, the rooms are the same, so only their fields are refreshed and the grid still reads A, C, B. The order on screen then reflects the history of updates more than the list the caller passed.

That is not plainly a defect, because the append comment describes a deliberate choice: rows that do not jump about are pleasant for someone working in the grid. Some callers may rely on it, so I don't want to change it for everyone. An option that is off by default fits better. I call it FollowListOrder, and it sits next to RoomCollection, written in the same way with a backing field and a change notification.

The cheapest route would be to rebuild the collection whenever the option is on. I reject it because a rebuild makes a new RoomVM for every room and throws away the objects the grid is already bound to, which is what patching exists to avoid. Whatever hangs on those objects, such as a selected row, would probably be lost too. ObservableCollection has a Move method that relocates an entry and reports it as a move, so the existing objects can stay.

Inserting each new room at its index in the list, in place of appending it, is another candidate. It would cure the A, B, C case but not the C, A, B case, where nothing is new and the append loop has nothing to do. Teaching isDifferent to notice order is no better: it also steers the filtered path, so a filtered list that had merely been reordered would start to be rebuilt. One arranging step, called after the contents are settled, serves both the patch path and the same-rooms path and leaves the choice of path alone.

The arranging step is simple. ArrangeLikeList walks the supplied list with a target position that starts at 0. For each room it looks for a matching entry at or after that position, moves it there if it stands elsewhere, and advances. Everything before the position is already final, so a later move can't disturb it. Matching uses == between the entry's Model and the room, the same comparison the header comment documents and the append loop uses.

With the option on, the first example now goes like this. After the append the grid is A, C, B. A is found at 0 and stays. B is found at 2 while the position is 1, so it moves and gives A, B, C. C is then at 2, where it belongs. Sending C, A, B afterwards takes one move, C from 2 to 0, and A and B are already right at 1 and 2. With the option off, neither call to the arranging step happens and both results are what they are today.

Duplicates deserve a thought. If the list names a room twice and the grid holds it once, the second mention finds nothing from the current position onward. The step then skips it without advancing, so the next room still lands directly after the previous one. Any entry that the list never claims drifts to the end and is not removed, since deciding what belongs in the grid is not this step's job. An index taken straight from the list would go wrong here, because the list can be longer than the collection.

Notifications need care. The patch path already announces RoomCollection once it is finished, so arranging before that announcement needs nothing further. The same-rooms path announces nothing today. There I have ArrangeLikeList return whether it moved anything, and I raise RoomCollection only in that case. A periodic refresh with an unchanged order therefore stays as quiet as it is now, even with the option on. The comment on PropertyChanged has to mention both the reordering and the new property name.

Setting the option does not move anything by itself. The view model does not keep the last supplied list for this purpose, so there is nothing to arrange against until the next populate, and the property's comment says so. Keeping a reference to the caller's list just to react at once would add state that can go stale.

The forwarding of room events is unaffected. Handlers are attached after all the branches, and moving an entry keeps the same RoomVM with whatever is attached to it. The view subscribes to TurnOnEvent and ShutDownEvent on this class, and those subscriptions keep working as before. As for cost, each lookup scans part of the collection, which is no worse in kind than the append loop's existing Any call for each room.

Tests should pin down the option in both positions. With it off, A, C followed by A, B, C must still give A, C, B. With it on, the result must be A, B, C and the entries for A and C must be the same objects as before. An order-only change should raise RoomCollection once, and repeating the same list should raise it not at all. A list with a room named twice is worth a case too, to show that the walk neither throws nor misplaces the rooms after it.

@@ -2,7 +2,9 @@
  * Keeps an observable list of per-room view models in step with a supplied list of Room models,
  * and relays each room's action events outward. PopulateRoomCollection picks one of three paths
  * based on isDifferent and the filter flag: rebuild the list, patch it in place, or only refresh
- * the existing entries. After any non-empty populate it re-attaches its forwarding handlers to
+ * the existing entries. With FollowListOrder set, the last two also move the entries into the
+ * order of the supplied list.
+ * After any non-empty populate it re-attaches its forwarding handlers to
  * every RoomVM, so rooms added later also reach the public events. Rooms are matched to view
  * models by comparing a Room with a RoomVM's Model using ==.
  */
@@ -26,8 +28,8 @@
     {
         #region #Public Events
         /// <summary>
-        /// Raised with "RoomCollection" when the list is replaced or patched in place, so bindings
-        /// re-read it.
+        /// Raised with "RoomCollection" when the list is replaced, or patched or reordered in
+        /// place, so bindings re-read it, and with "FollowListOrder" when that option is set.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -44,6 +46,22 @@
         #endregion
 
         #region #Public Properties
+
+        private bool _followListOrder;
+        /// <summary>
+        /// When true, PopulateRoomCollection also moves the entries it keeps into the order of the
+        /// supplied list. When false, the default, kept entries stay where they are and new rooms
+        /// come last. Setting it moves nothing by itself; it takes effect at the next populate.
+        /// </summary>
+        public bool FollowListOrder
+        {
+            get { return _followListOrder; }
+            set
+            {
+                _followListOrder = value;
+                NotifyPropertyChanged("FollowListOrder");
+            }
+        }
 
         private ObservableCollection<RoomVM> _roomCollection;
         public ObservableCollection<RoomVM> RoomCollection
@@ -90,7 +108,8 @@
                             }
                         }
 
-                        // New rooms are appended at the end, so existing entries keep their order.
+                        // New rooms are appended at the end, so existing entries keep their order
+                        // unless FollowListOrder has them arranged below.
                         foreach (Room r in roomList)
                         {
                             if (!RoomCollection.Any(x => x.Model == r))
@@ -99,6 +118,11 @@
                             }
                         }
 
+                        if (FollowListOrder)
+                        {
+                            ArrangeLikeList(roomList);
+                        }
+
                         UpdateAllRoomsFields(isAdmin);
                         // The collection was changed in place without going through the setter, so
                         // the change is announced here.
@@ -107,8 +131,15 @@
                 }
                 else
                 {
-                    // Same rooms: only the admin flag and each room's shown values are refreshed.
+                    // Same rooms: the admin flag and each room's shown values are refreshed.
                     UpdateAllRoomsFields(isAdmin);
+
+                    // The order may still differ from the list. It is announced only if an entry
+                    // really moved.
+                    if (FollowListOrder && ArrangeLikeList(roomList))
+                    {
+                        NotifyPropertyChanged("RoomCollection");
+                    }
                 }
 
                 // Runs on every non-empty populate so entries added above get handlers too.
@@ -251,6 +282,52 @@
         }
 
         /// <summary>
+        /// Moves entries so that they stand in the order of roomList, and returns true if any was
+        /// moved. Example: entries [A,B,C] and list [C,A,B] need one move, C from 2 to 0. A room
+        /// listed twice but held once is placed by its first mention.
+        /// </summary>
+        private bool ArrangeLikeList(List<Room> roomList)
+        {
+            bool moved = false;
+            int position = 0;
+
+            foreach (Room r in roomList)
+            {
+                int index = FindRoomIndex(r, position);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index != position)
+                {
+                    RoomCollection.Move(index, position);
+                    moved = true;
+                }
+                position++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after start whose Model is the given room, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindRoomIndex(Room room, int start)
+        {
+            for (int i = start; i < RoomCollection.Count; i++)
+            {
+                if (RoomCollection[i].Model == room)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the admin flag on every entry and has each raise its own change notifications so
         /// bound cells refresh.
         /// </summary>
